An ICMS90 record that stops right after vICMS is rejected with "Falta Campos", although vCred, the next field, is optional. Such a record should be accepted and simply produce no vCred from it.

Records that stop earlier must still be rejected, but today the error carries only the line number and the exception's generic text, so whoever prepares the file has to count fields by hand. The error should also name each mandatory field the record does not reach, with its position. Records that already contain vCred should convert as they do now.

The command splits one record and reads its fields by position. CST, vBC, pICMS and vICMS go through AddTag, while pRedBC and vCred go through AddOptionalTag. The trouble is that the argument strList[vCred] is evaluated before AddOptionalTag gets a chance to treat the field as optional. If the array has no position 6, the indexer throws, the IndexOutOfRangeException handler runs, and the record is reported as missing fields. So vCred is optional in content but compulsory in presence.

That is defensible for pRedBC, because it sits at position 2 with mandatory fields behind it: a record that lacks position 2 necessarily lacks vBC, pICMS and vICMS too. It is not defensible for vCred. Everything mandatory ends at position 5, and the comments say positions 7 and 8 are looked up by the group helper and not indexed here. A record ending at vICMS therefore holds every mandatory value, and the only complaint against it comes from the way an optional value is fetched.

The second half of the need is the error itself. Once a record ending at vICMS is legal, "Falta Campos" should mean that a mandatory field is truly absent, and it is natural to say which. At present the handler passes e.Message, which says that an index was out of bounds and nothing about the layout. The array is declared before the try, so its length is available in the handler and is enough to work out the answer.

For vCred I want a plain length check around the existing call. The alternative is to substitute an empty string when the position is absent and always call AddOptionalTag. It probably gives the same output, but it leans on how that helper treats empty text, which I would have to check. Skipping the call states the intent directly and leaves a present but empty vCred on exactly the path it takes now.

For the error I prefer computing the missing fields in the handler to validating the length before anything is written. An early check would change what ends up in the StringBuilder: today a short record still leaves the tags written before the failure, closed by the finally block, and somebody downstream may be used to that partial element. Working from the handler leaves the output of rejected records alone and only enriches the last argument of the TransformError. The exception text stays at the front, and the "Falta Campos" argument is untouched, so anything that matches on it still does.

Take a record whose fields after the identifier are 90, an empty pRedBC, 1000.00, 12.00 and 120.00. The split array has length 6. Under the present lines CST, vBC, pICMS and vICMS are handled, then strList[6] throws and an error is created. Under the new lines 6 > 6 is false, vCred is skipped, and execution carries on to the group for positions 7 and 8. That helper already has to cope with those positions being absent when a record ends at vCred, so one position fewer should make no difference, though that deserves a check.

Now take a record that stops after 1000.00, with length 4. Reading strList[4] throws under both versions. Today the last argument is only the exception text; afterwards it is that text followed by " Campos ausentes: pICMS (4), vICMS (5)". A record ending at CST lists vBC (3), pICMS (4) and vICMS (5). I leave pRedBC out of the list because it may be empty, and the printed positions make it clear that its slot still has to exist.

One edge case needs care: an IndexOutOfRangeException could also come from inside one of the helpers while the record is long enough. Then no mandatory field is missing, and appending an empty list would mislead, so the exception text goes through unchanged. The comments about position 6 and about records ending at index 1 also have to follow the new rule, since the first would otherwise be false.

Tests should pin a record ending at vICMS, expecting no "Falta Campos" error and no vCred tag, and the same record with a vCred value, expecting the tag as before. Short records ending at CST and at vBC should each yield one error with exactly the names and positions above, and the element should still be closed. A record with an empty vCred slot is worth including as well, to show that presence and content remain separate questions.

@@ -1,7 +1,9 @@
 /*
  * Emits an <ICMS90> element from one split record, reading positions 1 to 8 in this order: CST,
  * pRedBC through AddOptionalTag, vBC, pICMS, vICMS, vCred through AddOptionalTag, and the
- * vICMSDeson/cBenef group. Errors go to the engine as TransformErrors carrying the line number.
+ * vICMSDeson/cBenef group. A record may end right after vICMS; one that ends sooner is an error
+ * that names the mandatory fields it does not reach. Errors go to the engine as TransformErrors
+ * carrying the line number.
  * The finally block closes the element whatever happened.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.CTeOS400.Send
@@ -41,15 +43,18 @@
                 sb.Append("<ICMS90>");
                 AddTag("CST", strList[CST], sb, ConhecimentoImpICMS90, "<ICMS90>");
                 // The value is indexed here, so even though it goes through AddOptionalTag the
-                // record must still contain position 2. A record ending at index 1 throws on this
-                // line and is reported as missing fields.
+                // record must still contain position 2: mandatory fields follow it. A record ending
+                // at index 1 throws on this line and is reported as missing vBC, pICMS and vICMS.
                 AddOptionalTag("pRedBC", strList[pRedBC], sb);
                 AddTag("vBC", strList[vBC], sb, ConhecimentoImpICMS90, "<ICMS90>");
                 AddTag("pICMS", strList[pICMS], sb, ConhecimentoImpICMS90, "<ICMS90>");
                 AddTag("vICMS", strList[vICMS], sb, ConhecimentoImpICMS90, "<ICMS90>");
-                // Position 6 must exist in the array for the same reason. Whatever text sits
-                // there, including an empty field, is passed on to AddOptionalTag.
-                AddOptionalTag("vCred", strList[vCred], sb);
+                // No mandatory field follows position 6, so the record may end before it. When it
+                // is there, its text, even an empty field, is passed on to AddOptionalTag.
+                if (strList.Length > vCred)
+                {
+                    AddOptionalTag("vCred", strList[vCred], sb);
+                }
 
                 // Positions 7 and 8 are looked up by the helper from the array, so they are the
                 // only fields this method does not index itself.
@@ -59,7 +64,8 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMS90>", "", "Falta Campos", e.Message));
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS90, "<ICMS90>", "", "Falta Campos",
+                    DescribeMissingFields(strList, e.Message)));
             }
             catch (Exception e)
             {
@@ -72,5 +78,34 @@
                 sb.Append("</ICMS90>");
             }
         }
+
+        // Adds to the exception text the mandatory fields the record does not reach, each with its
+        // position. The text comes back unchanged when the record reaches all of them.
+        private static String DescribeMissingFields(String[] strList, String message)
+        {
+            StringBuilder missing = new StringBuilder();
+
+            AppendIfMissing(missing, strList, "CST", CST);
+            AppendIfMissing(missing, strList, "vBC", vBC);
+            AppendIfMissing(missing, strList, "pICMS", pICMS);
+            AppendIfMissing(missing, strList, "vICMS", vICMS);
+
+            return missing.Length == 0 ? message : message + " Campos ausentes: " + missing.ToString();
+        }
+
+        private static void AppendIfMissing(StringBuilder missing, String[] strList, String name, int position)
+        {
+            if (strList.Length > position)
+            {
+                return;
+            }
+
+            if (missing.Length > 0)
+            {
+                missing.Append(", ");
+            }
+
+            missing.Append(name).Append(" (").Append(position).Append(")");
+        }
     }
 }
